The schema editor cannot be worked fully from the keyboard. Duplicating a column with its content, duplicating it with a default text, and detecting column types have no shortcut. Add, insert and delete ignore the plus and minus keys of the numeric keypad, and their shortcuts display under raw key names such as OemPlus. Give the three commands Ctrl+Shift+D, Ctrl+Shift+T and Ctrl+T, let the keypad keys work alongside the main ones with the same modifiers, and show readable text for all plus and minus shortcuts. Every existing shortcut must keep working.

The header comment states the gap itself: thirteen of the sixteen commands carry a key gesture. The three without one are DuplicateColumnCopy, DuplicateColumnText and ColumnsDetectTypes, which set only ImageResource and HelpText. The comments on the copy variant and on type detection say plainly that these can only be reached from a bound control. Somebody who adds, moves and deletes columns from the keyboard therefore has to go to the mouse for exactly these steps.

The second gap is the numeric keypad. AddColumn listens for Key.OemPlus with Control, InsertColumn for Key.OemPlus with Shift, and DeleteColumn for Key.OemMinus with Control. WPF reports the keypad keys as different values, Key.Add and Key.Subtract, and a KeyGesture matches one key only. Pressing Ctrl with the keypad plus therefore matches nothing here, although the comments speak simply of the plus key and the minus key.

The third gap is what these gestures look like on screen. They are built with the two-argument KeyGesture constructor, which leaves the display string empty, so WPF derives the text from the enum name. Ctrl with plus comes out as Ctrl+OemPlus, and delete as Ctrl+OemMinus. A menu item that takes its gesture text from the command would show precisely that. Letters do not have this problem, because their enum name is what is printed on the key.

All three gaps have the same cause: the gesture declarations are incomplete. This class is where the identity and presentation of the commands live, so it is the right place to fix them. WindowEditSchema already creates a CommandBinding for each of the sixteen commands, including the three without gestures. WPF looks at the gestures of bound commands when it handles key input, so new gestures should take effect there without touching the window, and whatever handler and enabling logic is bound today keeps deciding.

For the duplicate commands I want keys that sit near the existing one. DuplicateColumnEmpty keeps Ctrl+D. The copy variant becomes Ctrl+Shift+D, since it is the same act with more carried over. The text variant cannot use the same letter without a third modifier combination, and Ctrl+Alt is a poor choice because many keyboard layouts treat it as AltGr and type a character with it. I take Ctrl+Shift+T, T standing for text.

Type detection gets Ctrl+T. It shares a letter with the text duplicate, so the Shift key separates two different actions, and a slip would run the wrong one. I accept that, because add and insert are already separated by the modifier alone and both letters are easy to remember. Gestures compare modifiers exactly, so Ctrl+Shift+T does not also trigger Ctrl+T, and Ctrl+Shift+D does not also trigger Ctrl+D. I still have to check that no other command in the class claims Ctrl+T or either Shift combination.

Shift alone with a letter, in the way InsertColumn uses Shift with plus, is not open to me. KeyGesture rejects a letter whose only modifier is Shift and throws from its constructor. In a static field initializer that would surface as a type initialization failure the first time anything touches SchemaCommands, which would take all sixteen commands down. Every new letter gesture therefore includes Control. The keypad keys are exempt from that rule, so Shift with Key.Add is a legal gesture.

For the keypad I add a second gesture to each of the three commands and keep the modifiers identical. InputGestures is a collection and the existing initializer already adds to it, so a second entry is natural. The main-row gesture stays first on purpose: WPF menu items show the first key gesture they find, so the displayed shortcut remains the familiar one and the keypad entry is a silent alternative. Replacing Key.OemPlus with Key.Add is no option, since laptops without a keypad would lose the shortcut.

The readable text needs a display string on each of these gestures, six in total. I could write six literals next to the keys, but then the modifier is stated twice on every line, once as a value and once as text, and nothing keeps the two in step. A small private method, SymbolGesture, takes the key and modifiers and derives the text from them. It names only the four keys whose enum names read badly and leaves the modifier wording to ModifierKeysConverter, the converter WPF itself uses, so Ctrl and Shift are spelled as they are for every other gesture.

The initialization order matters for that helper. The commands are static fields, and static field initializers run in textual order. If the key names sat in a static dictionary declared below the commands, it would still be null when AddColumn is built, and the class would fail to load. A switch inside a method holds no state, so the method can stand at the end of the class without any dependency on order. For a key it does not know it falls back to the enum name, which is no worse than today.

Two inputs show the difference. For Ctrl with the keypad plus, the present AddColumn holds one gesture, on Key.OemPlus, so the press finds no match and no column is added. With the new declaration the second gesture, on Key.Add with Control, matches and AddColumn is raised. The text of the first gesture goes from Ctrl+OemPlus to Ctrl+Plus, while the keypad one reads Ctrl+Num Plus. For Ctrl+Shift+D, DuplicateColumnCopy has no gesture today and the press does nothing in this class. Afterwards it matches that command alone, and DuplicateColumnEmpty still answers only to plain Ctrl+D.

One edge case is typing. Shift with the main plus key is already a gesture for InsertColumn, and on some layouts that is also how a plus sign is typed in a text field. The keypad variant with Shift carries the same kind of overlap, but it is milder, because nobody needs Shift to type a plus on the keypad. I leave the existing gesture alone, since changing it would take a working shortcut away. Whether the bound window should hold insertion back while a text field has the focus is a separate question for its enabling logic.

Code that reads the commands would notice a few things: AddColumn, InsertColumn and DeleteColumn now hold two gestures instead of one, the three commands that held none now hold one, and the displayed text of the plus and minus shortcuts changes. The field names, command names, image keys and help texts stay as they are. The comments have to follow, because the count in the header, the remark that only the empty duplicate has a gesture, and the two remarks about commands without one all become false.

A test should pin down that each of the sixteen commands has at least one gesture and that no pair of key and modifiers occurs twice across the class, since a duplicate would make the winner depend on binding order. It should also check that the first gesture of AddColumn is still Key.OemPlus with Control and reads Ctrl+Plus, that InsertColumn reads Shift+Plus and DeleteColumn Ctrl+Minus, and that the second gesture of each uses the keypad key with the same modifiers. Merely touching the class in such a test also covers the risk of an invalid gesture throwing during static initialization.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared routed commands for the schema editor's column list and window actions. Each
  * command has a display name, SchemaCommands as its owner type, an image resource key and help
- * text. Thirteen of the sixteen commands also carry a key gesture. The commands hold only identity
- * and presentation, with no execution logic attached here, so whatever binds them decides what
- * they do and when they are enabled.
+ * text. All sixteen commands carry at least one key gesture, and those on the plus and minus keys
+ * carry a second one for the numeric keypad. The commands hold only identity and presentation, with
+ * no execution logic attached here, so whatever binds them decides what they do and when they are
+ * enabled.
  */
 using System.Windows.Input;
 using WelmeLio.Core.WPFGUI.Command.Model;
@@ -15,23 +16,38 @@
         #region CommandsColumns
         /// <summary>
         /// Ctrl with the plus key adds a column, while the same key with Shift inserts one, so the
-        /// two commands are distinguished only by the modifier.
+        /// two commands are distinguished only by the modifier. Both accept the plus key of the
+        /// numeric keypad as well. The main key comes first, because menus show the first gesture.
         /// </summary>
         public static RoutedRPSCommand AddColumn                       = new("Column Add", typeof(SchemaCommands))
         {
-            InputGestures   = { new KeyGesture(Key.OemPlus, ModifierKeys.Control) },
+            InputGestures   =
+            {
+                SymbolGesture(Key.OemPlus, ModifierKeys.Control),
+                SymbolGesture(Key.Add, ModifierKeys.Control)
+            },
             ImageResource   = "button-add-arrow-down-2",
             HelpText        = "Add a new CSV Column"
         };
+        /// <summary>
+        /// Shift with either plus key inserts a column. Shift alone is a valid modifier for these
+        /// keys, whereas a KeyGesture on a letter needs Ctrl, Alt or Windows.
+        /// </summary>
         public static RoutedRPSCommand InsertColumn                    = new("Column Insert", typeof(SchemaCommands))
         {
-            InputGestures   = { new KeyGesture(Key.OemPlus, ModifierKeys.Shift) },
+            InputGestures   =
+            {
+                SymbolGesture(Key.OemPlus, ModifierKeys.Shift),
+                SymbolGesture(Key.Add, ModifierKeys.Shift)
+            },
             ImageResource   = "button-add-arrow-left-2",
             HelpText        = "Insert a new CSV Column"
         };
         /// <summary>
-        /// Only the empty variant of the three duplicate commands has a gesture (Ctrl+D). The three
-        /// share the clipboard-copy image, so their names and help texts are what tell them apart.
+        /// The three duplicate commands have their own gestures: Ctrl+D leaves the new column empty,
+        /// Ctrl+Shift+D copies the content and Ctrl+Shift+T fills in a default text. The three share
+        /// the clipboard-copy image, so their names, help texts and gestures are what tell them
+        /// apart.
         /// </summary>
         public static RoutedRPSCommand DuplicateColumnEmpty            = new("Column Duplicate - Empty", typeof(SchemaCommands))
         {
@@ -40,24 +56,36 @@
             HelpText        = "Duplicate the selected Column and leave it empty"
         };
         /// <summary>
-        /// With no input gesture, this command can only be triggered from a control bound to it.
+        /// Shift extends the Ctrl+D of the empty variant. Modifiers are matched exactly, so the two
+        /// gestures never trigger each other.
         /// </summary>
         public static RoutedRPSCommand DuplicateColumnCopy             = new("Column Duplicate - Copy", typeof(SchemaCommands))
         {
+            InputGestures   = { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) },
             ImageResource   = "clipboard-copy",
             HelpText        = "Duplicate the selected Column with a copy of its content"
         };
+        /// <summary>
+        /// Uses T for text instead of Ctrl+Alt+D, because Ctrl+Alt acts as AltGr on many keyboard
+        /// layouts and would type a character there.
+        /// </summary>
         public static RoutedRPSCommand DuplicateColumnText             = new("Column Duplicate - Text", typeof(SchemaCommands))
         {
+            InputGestures   = { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) },
             ImageResource   = "clipboard-copy",
             HelpText        = "Duplicate the selected Column with a default text value"
         };
         /// <summary>
-        /// Ctrl with the minus key mirrors Ctrl with plus used by AddColumn.
+        /// Ctrl with the minus key mirrors Ctrl with plus used by AddColumn, on the main keys and on
+        /// the numeric keypad alike.
         /// </summary>
         public static RoutedRPSCommand DeleteColumn                    = new("Column Delete", typeof(SchemaCommands))
         {
-            InputGestures   = { new KeyGesture(Key.OemMinus, ModifierKeys.Control) },
+            InputGestures   =
+            {
+                SymbolGesture(Key.OemMinus, ModifierKeys.Control),
+                SymbolGesture(Key.Subtract, ModifierKeys.Control)
+            },
             ImageResource   = "button-remove",
             HelpText        = "Delete the currently selected Column"
         };
@@ -91,10 +119,12 @@
         };
 
         /// <summary>
-        /// With no gesture, type detection is available only from bound controls.
+        /// Ctrl+T detects the types of the columns. The same key with Shift belongs to
+        /// DuplicateColumnText.
         /// </summary>
         public static RoutedRPSCommand ColumnsDetectTypes              = new("Columns Detect Types", typeof(SchemaCommands))
         {
+            InputGestures   = { new KeyGesture(Key.T, ModifierKeys.Control) },
             ImageResource   = "table-column-magic-wand",
             HelpText        = "Automatically detect the column types."
         };
@@ -140,5 +170,33 @@
             HelpText        = "Close the window without saving any changes"
         };
         #endregion CommandsColumns
+
+        #region Gestures
+        /// <summary>
+        /// Creates a gesture on a plus or minus key with a readable display text. Without one, WPF
+        /// falls back to the name of the enum value and shows texts like "Ctrl+OemPlus".
+        /// </summary>
+        /// <remarks>
+        /// The command fields above call this while the class is being initialized, in textual
+        /// order. It must therefore not depend on any static field declared after them.
+        /// </remarks>
+        /// <param name="key">The key of the gesture</param>
+        /// <param name="modifiers">The modifiers of the gesture, at least one</param>
+        /// <returns>The gesture with its display text, for example "Ctrl+Plus"</returns>
+        private static KeyGesture SymbolGesture(Key key, ModifierKeys modifiers)
+        {
+            string keyName = key switch
+            {
+                Key.OemPlus     => "Plus",
+                Key.OemMinus    => "Minus",
+                Key.Add         => "Num Plus",
+                Key.Subtract    => "Num Minus",
+                _               => key.ToString()
+            };
+            var modifierNames = new ModifierKeysConverter().ConvertToInvariantString(modifiers);
+
+            return new KeyGesture(key, modifiers, $"{modifierNames}+{keyName}");
+        }
+        #endregion Gestures
     }
 }
